Multi-selection in the tree supports Shift-click to select a range of visible leaves and Control-click to toggle one node, but there is no way to add a range to what is already selected. Holding Control and Shift together currently drops the whole selection and keeps only the clicked node, as a plain click would. That is surprising to anyone used to the usual desktop convention, and it forces users to Control-click every leaf one at a time. Control+Shift-click should add the range from the anchor to the clicked node to the current selection.

Today OnAfterSelect picks its path by comparing ModifierKeys with Keys.Shift and Keys.Control one at a time. When both keys are held, ModifierKeys equals neither value alone, so the click falls into the replace path: HighlightSelectedNodes(false), Clear, add e.Node, move the anchor. The comment above that condition even admits it. So Control+Shift acts as a plain click, which is the worst choice. It destroys a selection the user built up on purpose.

What I want is the common convention. Control+Shift-click takes the same range that Shift-click would, from lastSelectedNode to the clicked node, walking only visible leaves. It then adds those leaves to the existing selection instead of replacing it. Everything already selected stays, in its current order, except selected groups above the new leaves. New leaves are appended.

SelectRange is the piece to reuse, because it already knows how to walk the tree in display order and handle both directions. The snag is that it writes straight into selectedNodes in three places. I could clear a copy of the list, run it, and merge back, but that is awkward. It is cleaner to give SelectRange the list it should fill. The Shift path passes selectedNodes, right after clearing it as it does now, so its behaviour is unchanged. The new path passes a fresh local list. This also avoids a real hazard. If the walk fails partway, after meeting the anchor but not the far end, the leaves it already added would pollute the live list. With a local list I just discard them.

SelectRange is private, so changing its signature touches only this class: the two call sites in OnAfterSelect and the recursive call for expanded groups. Its summary says each leaf "is added". I reword that to say where the leaves go, and to note that a false result can leave a partial range in the list.

Merging needs two rules. First, a leaf already in selectedNodes is skipped. That keeps the list free of duplicates and keeps earlier entries where they are. HighlightNodes would not mind duplicates, but GetSelectedLeafNodes would return the same LeafObject twice. Second, AddNodeToSelection keeps a node from staying selected next to one of its relatives, and the range merge should respect that. Range leaves have no children, so only ancestors matter. For each new leaf I walk up its parents and remove any of them from selectedNodes. Removing a node that is not in the list does nothing, so the loop needs no test. Those removed groups were already painted plain by the HighlightSelectedNodes(false) call at the start of the branch. The final HighlightSelectedNodes(true) then paints the merged list.

I considered calling AddNodeToSelection for every range leaf, since it already applies the relative rule. But it clears the entire selection whenever the new node is top-level. Ranges over top-level leaves would then wipe out exactly what this feature is meant to keep. So the per-leaf merge lives in the new branch.

Now the fallbacks. With no anchor, SelectRange must not run at all: a null tn1 makes it add every visible leaf from the top down to the clicked node. With an anchor the walk never meets, because it sits in a collapsed group or is gone from the tree, SelectRange returns false. In both cases I fall back to what a Control-click would do: if the clicked node is not already selected, it goes through AddNodeToSelection. That is the closest existing meaning of "add this to my selection". Its return value can be ignored because everything it drops was already painted plain. One edge follows from the walk itself. Ctrl+Shift on the anchor leaf makes SelectRange walk past it and return false, so the fallback applies, and that is the right result anyway. After any of these cases the shared tail sets lastSelectedNode to e.Node, as for Shift and Control. I update the tail's comment to name the new path.

OnMouseDown needs one change too. When the click lands on a node that is already selected, and more than one node is selected, any modifier state other than exactly Control takes the "unselect all the others" branch. That branch clears the list down to the clicked node. For Control+Shift that would undo the selection before OnAfterSelect even runs. So I add a branch for Control+Shift that leaves the list alone. If the clicked node is not the native SelectedNode, the native selection moves and OnAfterSelect merges the range. Leaves already present are skipped, so nothing is lost. If it is the focused node, no selection event follows and nothing changes. No cancelSelection is set, so OnBeforeSelect lets the move through.

The replace condition in OnAfterSelect gets a third inequality, for Keys.Control | Keys.Shift. Keyboard moves still replace, as do combinations involving Alt. I also reword the comment above it, which would otherwise be false. The header comment of the class lists the modifier paths, so it gains the new one.

An example. Take leaves B, C, D, E in order inside an expanded group, and a leaf X elsewhere. X is selected, then B is Control-clicked, so the list is [X, B] and the anchor is B. Now Control+Shift-click E. Under the present lines that is the replace path, and the list becomes [E]. Under the new lines the local range is [B, C, D, E]. B is skipped as already present, and the list becomes [X, B, C, D, E] with E as the anchor. A plain Shift-click on E from the same state still gives [B, C, D, E], as before.

A second case covers the ancestor rule. Say the group G containing B–E is itself selected, so the list is [G] and the anchor is B from an earlier step. After Control+Shift-click on D the list becomes [B, C, D]. G is removed when B is added, and it does not come back.

Tests should pin down several things. Control+Shift keeps existing entries and appends only new leaves, without duplicates. An upward range gives the same leaves as a downward one. Group nodes in the range are never added, and selected ancestors of added leaves are dropped. With no anchor, the click behaves as a Control-click. A Control+Shift mouse-down on an already-selected node leaves the list intact. The existing Shift and plain-click results must also stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tree view that adds multiple selection on top of the single native selection. It keeps its own
  * list of selected nodes and paints them in the system highlight colours. OnAfterSelect uses how
  * the node was selected and which modifier key is down to replace the list, fill it with a range
- * of visible leaves (Shift), or toggle one node (Control). OnMouseDown handles clicks on nodes
+ * of visible leaves (Shift), add such a range to the current list (Control and Shift together),
+ * or toggle one node (Control). OnMouseDown handles clicks on nodes
  * already selected, which raise no new native selection, and can ask OnBeforeSelect to cancel one
  * selection. Highlights are cleared from the old list before it changes and repainted afterwards;
  * callers read the chosen data through GetSelectedLeafNodes.
@@ -121,6 +122,12 @@
                             cancelSelection = true;
                         }
                     }
+                    else if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+                    {
+                        // Keep the selection as it is; if the click moves the native selection,
+                        // OnAfterSelect adds the range up to this node, and a click on the
+                        // focused node changes nothing.
+                    }
                     else
                     {
                         // Unselect all the others
@@ -166,10 +173,10 @@
                 return;
             }
 
-            // Keyboard moves and plain clicks replace the selection and move the anchor. Shift and
-            // Control held together also land here, since ModifierKeys then equals neither key
-            // alone.
-            if (e.Action == TreeViewAction.ByKeyboard || ((ModifierKeys != Keys.Shift) && (ModifierKeys != Keys.Control)))
+            // Keyboard moves and plain clicks replace the selection and move the anchor. Any other
+            // mix of modifier keys, such as one including Alt, also lands here.
+            if (e.Action == TreeViewAction.ByKeyboard || ((ModifierKeys != Keys.Shift) && (ModifierKeys != Keys.Control)
+                && (ModifierKeys != (Keys.Control | Keys.Shift))))
             {
                 // unselect all the others
                 HighlightSelectedNodes(false);
@@ -198,11 +205,44 @@
                     // Walks the visible tree in order, so the range can run upward or downward and
                     // only reaches into expanded groups. An anchor the walk never meets, in a
                     // collapsed group or gone from the tree, leaves the clicked node alone.
-                    if (!SelectRange(null, ref firstNode, ref secondNode))
+                    if (!SelectRange(null, ref firstNode, ref secondNode, selectedNodes))
                     {
                         selectedNodes.Clear();
                         selectedNodes.Add(e.Node);
                     }
+                }
+            }
+            else if (ModifierKeys == (Keys.Control | Keys.Shift))
+            {
+                // Control and Shift together add the range from the anchor to the clicked node to
+                // the nodes already selected, instead of replacing them.
+                HighlightSelectedNodes(false);
+
+                ArrayList rangeNodes = [];
+                TreeNode firstNode = lastSelectedNode;
+                TreeNode secondNode = e.Node;
+
+                if (lastSelectedNode != null && SelectRange(null, ref firstNode, ref secondNode, rangeNodes))
+                {
+                    foreach (TreeNode node in rangeNodes)
+                    {
+                        // Leaves already selected keep their place in the list.
+                        if (selectedNodes.Contains(node))
+                            continue;
+
+                        // A selected group above a new leaf is dropped, so no node stays selected
+                        // together with one of its descendants.
+                        for (TreeNode pNode = node.Parent; pNode != null; pNode = pNode.Parent)
+                            selectedNodes.Remove(pNode);
+
+                        selectedNodes.Add(node);
+                    }
+                }
+                else if (!selectedNodes.Contains(e.Node))
+                {
+                    // With no anchor, or one the walk never meets, the click adds the node as a
+                    // Control-click would.
+                    AddNodeToSelection(e.Node);
                 }
             }
             else if (ModifierKeys == Keys.Control)
@@ -226,8 +266,8 @@
                 }
             }
 
-            // Every Shift and Control path ends here: the clicked node becomes the anchor, and the
-            // whole list is painted.
+            // Every Shift, Control and Control+Shift path ends here: the clicked node becomes the
+            // anchor, and the whole list is painted.
             lastSelectedNode = e.Node;
             HighlightSelectedNodes(true);
         }
@@ -411,11 +451,11 @@
         /// <summary>
         /// Walks nodes in display order, descending only into expanded groups. tn1 is the anchor
         /// and tn2 the clicked node. Whichever is met first clears tn1, and if it was tn2, tn2
-        /// takes the anchor as the far end. From then on each leaf is added until the far end is
-        /// reached, which returns true through every level of recursion. Group nodes themselves are
-        /// never added.
-        /// </summary>
-        bool SelectRange(DtlGroupTreeNode parentNode, ref TreeNode tn1, ref TreeNode tn2)
+        /// takes the anchor as the far end. From then on each leaf is added to rangeNodes until the
+        /// far end is reached, which returns true through every level of recursion. Group nodes
+        /// themselves are never added. On false, rangeNodes may hold a partial range.
+        /// </summary>
+        bool SelectRange(DtlGroupTreeNode parentNode, ref TreeNode tn1, ref TreeNode tn2, ArrayList rangeNodes)
         {
             TreeNodeCollection siblings = parentNode == null ? Nodes : parentNode.Nodes;
 
@@ -447,7 +487,7 @@
                     // and the range is not closed there.
                     if (node.IsExpanded)
                     {
-                        if (SelectRange(groupNode, ref tn1, ref tn2))
+                        if (SelectRange(groupNode, ref tn1, ref tn2, rangeNodes))
                             return true;
                     }
                 }
@@ -455,7 +495,7 @@
                 {
                     if (tn1 == null)
                     {
-                        selectedNodes.Add(leafNode);
+                        rangeNodes.Add(leafNode);
 
                         if (node == tn2)
                         {
@@ -466,13 +506,13 @@
                     else if (node == tn1)
                     {
                         tn1 = null;
-                        selectedNodes.Add(leafNode);
+                        rangeNodes.Add(leafNode);
                     }
                     else if (node == tn2)
                     {
                         tn2 = tn1;
                         tn1 = null;
-                        selectedNodes.Add(leafNode);
+                        rangeNodes.Add(leafNode);
                     }
 
                 }
